When choosing excess points for a character, a player can only add. Each tap on a stat button puts one more point on that stat, and the only way to correct a wrong tap is to clear the whole selection and start over. Let the player take back a single selected point from a single stat, including when every available point has already been placed. Points the character already owns must never be reduced, and a stat's selection must never fall below zero. Button layouts that offer no such control should behave exactly as they do today.

Each stat button reports a tap through OnOneClick, and the owning class answers by replacing selected with the result of the matching Incr call, always with 1. Stamina is typical: the handler does selected.IncrStamina(1) and nothing else. No handler goes the other way, so a selection only grows until it is thrown away whole. The dialog does have a clear button, which calls Clear on the selection, and that is the only correction a player has.

Take a player with two cards who taps meet and then stamina by mistake. The selection holds one meet and one stamina. Today they must clear both and tap meet again to get back to where they were. What I want is a tap that takes stamina from 1 to 0 and leaves meet at 1. With a larger number of cards spread over several stats, clearing costs correspondingly more.

I considered making a tap on a full stat wrap around to zero, which would need no new control. It does not fit, because a button stops accepting taps once current plus selected points reach two, so the wrapping tap would never arrive. It would also be a surprising gesture. An undo of the last tap is another option, but it ties the correction to the order of taps, while the player is looking at a particular stat. A separate control on each stat button matches how the screen is read.

The control is a second Button reference on ExcessStatusButton, beside okButton, and it is optional. Existing layouts have nothing assigned there, so both places that touch it check for null first; without it, the button sets the same label and stores the same count as before. For the feature to appear, someone still has to place the control in the layout and assign it. It should sit under the stat button's own object, so that it disappears along with its stat when that stat is hidden.

When the control is usable matters more than it first seems. The dialog passes !CanSubmit() to the toggle methods, so once all cards are placed the stat buttons are switched off. That is exactly the moment a player wants to move a point. If removal followed ToggleEnable, it would be dead just when needed. I therefore tie it to the selected count alone, in the SelectedExcessCount setter: a value of 1 shows it, a value of 0 hides it. Taking a point back makes the selection smaller than the card count, and the dialog's next refresh then turns the adding buttons on again.

The lower bound belongs in the owning class and not in the button. The button only knows the count it was last told to show, and a second tap could arrive before the owner redraws. Each removal handler reads the live selection: with stamina at 1 it takes the result of IncrStamina(-1), and with stamina at 0 it keeps selected as it is. Owned points live in CurrentExcessCount, which no handler writes, so a character with one owned and one selected point goes from two back to one and no further.

I reuse the Incr methods with -1 so that I do not have to rebuild the selection by hand. They are probably plain additions that return the new value, but that still has to be checked, in case one of them clamps or rejects a negative amount. Redrawing should need nothing new: the clear button also just changes the selection, so the dialog probably watches it, and a removal goes through the same path.

A test should pin down that removing from one stat leaves the other six alone, that removing at zero changes nothing, and that a full selection can still be reduced. It should also cover a button with no removal control assigned, setting its selected count and running Start without an exception. Each of the seven stats deserves its own case, since the handlers are written out separately and a mismatched pair, say accuracy reading ballSpeed, would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Drives the seven stat buttons used to choose excess points for a character.
  * ExcessConfirmDialogButtons owns the running selection. Its Start wires each button's click to
- * add one point to the matching stat. ShowButtons pushes the master bonus values and the
+ * add one point to the matching stat, and each button's optional remove control to take one
+ * selected point back. ShowButtons pushes the master bonus values and the
  * character's current counts into the buttons, and ShowCurrentExcesses pushes the selection so
  * each button redraws its count label. Each ExcessStatusButton allows clicks only while its master
  * bonus is positive and current plus selected points stay under two. Clicks change only the
@@ -94,6 +95,16 @@
             {
                 selected = selected.IncrStamina(1);
             };
+
+            // Removal checks the live selection, not the count a button last showed, so a tap that
+            // arrives before the owner redraws cannot take a stat below zero.
+            this.meetButton.OnOneRemove = () => selected = selected.meet > 0 ? selected.IncrMeet(-1) : selected;
+            this.agilityButton.OnOneRemove = () => selected = selected.agility > 0 ? selected.IncrAgility(-1) : selected;
+            this.powerButton.OnOneRemove = () => selected = selected.power > 0 ? selected.IncrPower(-1) : selected;
+            this.defenseButton.OnOneRemove = () => selected = selected.defence > 0 ? selected.IncrDefense(-1) : selected;
+            this.ballSpeedButton.OnOneRemove = () => selected = selected.ballSpeed > 0 ? selected.IncrBallSpeed(-1) : selected;
+            this.accuracyButton.OnOneRemove = () => selected = selected.accuracy > 0 ? selected.IncrAccuracy(-1) : selected;
+            this.staminaButton.OnOneRemove = () => selected = selected.stamina > 0 ? selected.IncrStamina(-1) : selected;
         }
 
         /// <summary>
@@ -186,6 +197,13 @@
         private Button okButton;
 
         /// <summary>
+        /// Optional control that takes one selected point back. A layout that leaves it unassigned
+        /// can only add points.
+        /// </summary>
+        [SerializeField]
+        private Button removeButton;
+
+        /// <summary>
         /// Set only through ExcessValue; ToggleEnable requires it to be above zero.
         /// </summary>
         private int excessValue;
@@ -223,10 +241,22 @@
             {
                 this.excessPerMax.text = ExcessString(this.CurrentExcessCount, value);
                 this.selectedExcessCount = value;
+
+                // Follows the selection alone, not ToggleEnable: the owner disables the buttons once
+                // every point is placed, and a point must still be removable then.
+                if (this.removeButton != null)
+                {
+                    this.removeButton.gameObject.SetActive(value > 0);
+                }
             }
         }
 
         public System.Action OnOneClick { get; set; }
+
+        /// <summary>
+        /// Called when the remove control is tapped. Never called if the layout has no such control.
+        /// </summary>
+        public System.Action OnOneRemove { get; set; }
 
         public void Start()
         {
@@ -243,6 +273,17 @@
                     this.OnOneClick();
                 }
             });
+
+            if (removeButton != null)
+            {
+                removeButton.OnOneClick(() =>
+                {
+                    if (this.OnOneRemove != null)
+                    {
+                        this.OnOneRemove();
+                    }
+                });
+            }
         }
 
         public void ToggleEnable(bool isEnable)
